The decoder state machine used for automatic recognition exists only as a comment on the state enum. Code that moves a decoder between states has nothing to ask whether a move is legal, so each caller has to re-read the diagram and hard-code its own checks. The diagram also marks the aborted state as temporary but gives it no way out, which leaves an aborted decoder with nowhere to go. I want the allowed transitions queryable from code, with a failing variant for callers that want an error. The documented diagram should state the exit from the aborted state.

EDecoderState has four members: NOT_STARTED, STARTED, FINISHED and ABORTED. The summary above them describes the automatic recognition lifecycle as a small diagram. NOT_STARTED goes to STARTED. STARTED goes to FINISHED or ABORTED. NOT_STARTED and FINISHED go to each other in both directions. Each member also says what kind of state it is: waiting, temporary, definitive or temporary. All of this lives only in XML comments. The enum has no explicit values and nothing in the code enforces or exposes the diagram.

In practice, any code that advances a decoder must either trust itself or copy the diagram into its own if or switch logic. A second copy can drift from the comment. There is also a real gap in the diagram. ABORTED is called "temporaire", yet no arrow leaves it. Taken literally, an aborted decoder is stuck, which contradicts the label. A temporary state needs an exit. The natural one is back to NOT_STARTED, so that a decoder that gave up can be retried. This mirrors how FINISHED returns to NOT_STARTED.

What I want is to keep the diagram in one place in code, next to the enum, and have the comment describe exactly that. The enum itself must not change. Its members are numbered by position, and anything persisted or compared by value would shift if I inserted or reordered members. So the feature goes into a separate static class of extension methods in the same Enums namespace. Callers can then write state.CanTransitionTo(next) without needing a new using directive. The class is EDecoderStateExtensions, a new name, and there is probably no other type of that name in the namespace.

I considered adding helper properties or a lookup dictionary elsewhere. A dictionary keyed by state would need System.Collections.Generic and would hand out shared mutable collections. A switch inside GetNextStates is simpler. It returns a fresh array on every call, so a caller that sorts or overwrites the result cannot corrupt the rules for anyone else. CanTransitionTo is then just Array.IndexOf over that array. Array comes from System, which is already imported at the top of the file, so no new import is needed.

The methods are as follows. GetNextStates returns the legal successors of a state. CanTransitionTo answers yes or no for a pair. ValidateTransition throws InvalidOperationException for an illegal pair, for callers that prefer an exception to a boolean check. IsTemporary reports whether a state is one of the two the comments call temporary, STARTED and ABORTED. That last helper matches the labels already on the members. For example, a supervisor can ask whether a decoder is still in flux without listing the states itself.

For the transitions I encode exactly what the diagram says, plus the one new arrow. NOT_STARTED goes to STARTED or FINISHED. STARTED goes to FINISHED or ABORTED. FINISHED goes to NOT_STARTED. ABORTED goes to NOT_STARTED. The bidirectional NOT_STARTED <--> FINISHED line becomes two entries, one in each direction. I keep every arrow that is already drawn, so nothing that is legal under the current description becomes illegal.

A same-state move, such as STARTED to STARTED, appears in none of the successor lists, so CanTransitionTo returns false for it. I state this in the class documentation. Otherwise a caller that re-assigns the current state could be surprised by a false or an exception. Treating it as "not a transition" is the honest reading of the diagram, which draws no self-loops.

Values outside the four named members, such as (EDecoderState)7 produced by a cast, fall to the default branch of the switch. That branch returns an empty array, so they have no successors. CanTransitionTo from such a value is false. CanTransitionTo into such a value is also false, because no list contains it. IsTemporary returns false for them as well, since it compares against STARTED and ABORTED only.

Here are examples with concrete values. Today nothing answers NOT_STARTED → FINISHED; with the new lines, NOT_STARTED.CanTransitionTo(EDecoderState.FINISHED) is true and FINISHED.CanTransitionTo(EDecoderState.NOT_STARTED) is true. STARTED.CanTransitionTo(EDecoderState.NOT_STARTED) is false, because the diagram has no such arrow. ValidateTransition for that pair throws, and its message reads "Transition d'état du décodeur invalide : STARTED --> NOT_STARTED." ABORTED.CanTransitionTo(EDecoderState.NOT_STARTED) is true, which is the one new rule. ABORTED.CanTransitionTo(EDecoderState.FINISHED) stays false.

The comments must follow the code. The summary of the enum gets the added ABORTED --> NOT_STARTED line and a pointer to CanTransitionTo as the authoritative check. Each member's own summary gains a paragraph listing where it may go next. A reader looking at one member then sees its exits without decoding the diagram. This also keeps the member comments truthful now that ABORTED has an exit. The existing labels stay as they are: "Etat en attente", "Etat temporaire", "Etat définitif". Within a run, FINISHED is still the definitive outcome. The return to NOT_STARTED only starts a new recognition pass. I keep the new text in French like the surrounding comments.

Nothing else has to change. The enum members, their order and their implicit values stay exactly as they are, and no existing caller sees a different result. The new methods are extensions, so they add surface without altering anything callers already do with the enum. The exception type, InvalidOperationException, is the standard choice for "this object cannot do that in its current state".

A test should pin down the full transition table. For every ordered pair of the four named states, CanTransitionTo should be true for exactly the six pairs listed above and false for the other ten, including the four same-state pairs. The test should check that ValidateTransition throws InvalidOperationException for a false pair and returns normally for a true one. It should check that IsTemporary is true only for STARTED and ABORTED. An out-of-range cast should give an empty successor array and false in both directions. Finally, the test should mutate the array returned by GetNextStates and show that a second call still returns the original successors.

@@ -366,26 +366,99 @@
         /// <para>        NOT_STARTED --> STARTED</para>
         /// <para>        STARTED --> FINISHED, ABORTED</para>
         /// <para>        NOT_STARTED <--> FINISHED</para>
+        /// <para>        ABORTED --> NOT_STARTED</para>
+        /// <para>Les transitions autorisées se vérifient avec <see cref="EDecoderStateExtensions.CanTransitionTo"/>.</para>
         /// </summary>
         public enum EDecoderState
         {
             /// <summary>
             /// Etat en attente : Non commencé.
+            /// <para>Transitions possibles : STARTED, FINISHED.</para>
             /// </summary>
             NOT_STARTED,
             /// <summary>
             /// Etat temporaire : Démarré
+            /// <para>Transitions possibles : FINISHED, ABORTED.</para>
             /// </summary>
             STARTED,
             /// <summary>
             /// Etat définitif : Terminé
+            /// <para>Transitions possibles : NOT_STARTED (nouvelle reconnaissance).</para>
             /// </summary>
             FINISHED,
             /// <summary>
             /// Etat temporaire : Abandonné
+            /// <para>Transitions possibles : NOT_STARTED (nouvelle tentative).</para>
             /// </summary>
             ABORTED,
         };
+
+        /// <summary>
+        /// Règles de transition de <see cref="EDecoderState"/>, conformes au diagramme d'état de l'énumération.
+        /// <para>Un passage d'un état vers lui-même n'est pas une transition et n'est pas autorisé.</para>
+        /// <para>Une valeur hors de l'énumération n'a aucune transition possible.</para>
+        /// </summary>
+        public static class EDecoderStateExtensions
+        {
+            /// <summary>
+            /// Indique si l'état est temporaire (STARTED ou ABORTED).
+            /// </summary>
+            /// <param name="state">Etat à tester.</param>
+            /// <returns>Vrai si l'état est temporaire.</returns>
+            public static bool IsTemporary(this EDecoderState state)
+            {
+                return state == EDecoderState.STARTED || state == EDecoderState.ABORTED;
+            }
+
+            /// <summary>
+            /// Retourne les états accessibles depuis un état donné.
+            /// <para>Un nouveau tableau est retourné à chaque appel.</para>
+            /// </summary>
+            /// <param name="state">Etat de départ.</param>
+            /// <returns>Les états suivants autorisés, vide si aucun.</returns>
+            public static EDecoderState[] GetNextStates(this EDecoderState state)
+            {
+                switch (state)
+                {
+                    case EDecoderState.NOT_STARTED:
+                        return new EDecoderState[] { EDecoderState.STARTED, EDecoderState.FINISHED };
+                    case EDecoderState.STARTED:
+                        return new EDecoderState[] { EDecoderState.FINISHED, EDecoderState.ABORTED };
+                    case EDecoderState.FINISHED:
+                        return new EDecoderState[] { EDecoderState.NOT_STARTED };
+                    case EDecoderState.ABORTED:
+                        return new EDecoderState[] { EDecoderState.NOT_STARTED };
+                    default:
+                        return new EDecoderState[0];
+                }
+            }
+
+            /// <summary>
+            /// Indique si la transition d'un état vers un autre est autorisée.
+            /// </summary>
+            /// <param name="from">Etat de départ.</param>
+            /// <param name="to">Etat d'arrivée.</param>
+            /// <returns>Vrai si la transition figure dans le diagramme d'état.</returns>
+            public static bool CanTransitionTo(this EDecoderState from, EDecoderState to)
+            {
+                return Array.IndexOf(GetNextStates(from), to) >= 0;
+            }
+
+            /// <summary>
+            /// Vérifie qu'une transition est autorisée.
+            /// </summary>
+            /// <param name="from">Etat de départ.</param>
+            /// <param name="to">Etat d'arrivée.</param>
+            /// <exception cref="InvalidOperationException">La transition n'est pas autorisée.</exception>
+            public static void ValidateTransition(this EDecoderState from, EDecoderState to)
+            {
+                if (!CanTransitionTo(from, to))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Transition d'état du décodeur invalide : {0} --> {1}.", from, to));
+                }
+            }
+        }
 
         /// <summary>
         /// Type décodeur servant à la reconnaissance automatique.
